The rule for when a legacy catalog column reference can be rewritten is hard to read and extend. NewNode tests for a missing mapping, an unusable number of mapped names and a derived column in one compound condition, mixed with building the new reference. The comments do not match it fully: the header speaks only of a missing usable mapping, and NewNode mentions two columns but no other count. Make each reason for keeping a reference separately readable and correctly documented, so that a refused case can later be supported safely. Converted output and attached issues must stay exactly as they are.

NewNode has two results. Either it returns a copy of the qualified name with a new column name on the right, or it attaches ConversionGapEqualsToCheckOnUnsupportedSystemCatalogColumn to the node and returns that node. The choice hangs on one `if` with three operands: TryToMapColumn succeeds, the mapped list has a Count of exactly 1, and SystemCatalogDerivedColumn.IsDerived is false. Those are three unrelated reasons, and a reader has to invert the whole conjunction to list the cases in which the reference is kept.

The comments make this harder. The header says that the reference is kept when no usable mapping exists, but a derived column is kept even if the mapper returns one perfectly good name for it. The comment in NewNode does mention the derived column, but it describes the count check as a mapping to two columns. The check is `Count == 1`, so an empty list and a list of three names are refused as well. Anyone who starts from the comments gets an incomplete rule.

I want the decision in one place that answers one question: which column name can this reference be rewritten to, if any? A private method, FindTargetColumnName, takes the catalog name and the column name and returns either the name or null. Each refusal becomes its own guard with its own comment. NewNode then only acts on the answer, and the code that builds the copy and attaches the follow-up issue stays where it is.

I considered an enum of reasons next to the name, so that NewNode could tell an unmapped column from a derived one. Nothing would use that distinction today, because all the refusals lead to the same issue with the same two arguments, columnName and catalogName. Different texts per reason would also change what users see in converted code, which is not the goal. A nullable string is enough, and the separate guards leave an obvious place to add a reason later if an issue ever needs it. I also leave a mapping to several columns unsupported, since nothing in this code says how several names should combine into one reference.

The order of the checks matters for keeping the behaviour the same. The present condition short-circuits: IsDerived runs only after the mapper has succeeded and the count is 1. The guards keep that sequence, so the mapper and the derived-column check are called in the same situations and with the same arguments as now. If the mapper ever reported success with a null list, reading Count would fail in the new method just as it does in the current condition, and I do not hide that.

The null-forgiving operators can be tidied at the same time. At present catalogName is declared as `string?` and then forced with `!` at the mapper call and again in the issue arguments. IsApplicable already rejects a node whose reroute key is null or empty, so NewNode can state that assumption once, where it reads the key, and hold a plain `string` from there on. I put the same guarantee in the summary of IsApplicable, because loosening that check would now clearly break a stated expectation. This is only an annotation and adds no runtime check.

Take a reference whose reroute key is `sysobjects` and whose column is `id`, and suppose the mapper returns the single name `object_id` and the column is not derived. Today all three operands are true, so the copy is built with `object_id`. With the new method, none of the guards applies, it returns `object_id`, and NewNode builds the same copy. Now suppose the mapper returns two names for a column `info`. Today `Count == 1` is false, and the node is returned with the conversion-gap issue carrying `info` and `sysobjects`. Afterwards the second guard returns null, the pattern in NewNode does not match, and the same issue with the same arguments goes on the same node.

Null as the sign for "keep the reference" relies on the mapper never putting a null inside its list. The present code passes the first element straight to Sql.Ident, so it probably relies on that too. An empty string is not treated as null by the `is { }` pattern, so it would still go to Sql.Ident as it does now.

Tests should pin down each guard separately: an unmapped column, an empty mapping, a mapping to two names, and a derived column with exactly one mapped name. Each should return the same node instance with the conversion-gap issue. The derived case is the most valuable, because it is the one that the header leaves out today. A single-name case should check the rewritten name, once with an object-kind predicate operand that gets the follow-up issue and once without.

@@ -1,7 +1,9 @@
 /*
  * Replaces a qualified column reference into a legacy system catalog with the single column name
- * its mapping gives. When no usable mapping exists, it keeps the reference and attaches a
- * conversion-gap issue. IsApplicable and NewNode both read the reroute key from the item instance,
+ * its mapping gives. FindTargetColumnName decides whether there is such a name. It gives none for
+ * an unmapped column, for a mapping that does not hold exactly one name, and for a derived column;
+ * the reference is then kept and gets a conversion-gap issue.
+ * IsApplicable and NewNode both read the reroute key from the item instance,
  * and the injected mapper supplies the target column. When the same node is also an object-kind
  * join predicate operand, the rewritten reference also gets a follow-up issue.
  */
@@ -35,24 +37,21 @@
     }
 
     /// <summary>
-    /// Any node without a non-empty reroute key is left for other delegates.
+    /// Any node without a non-empty reroute key is left for other delegates, so NewNode can rely
+    /// on the key being present.
     /// </summary>
     protected override bool IsApplicable(TSqlQualifiedNameExpr node, TSqlToSnowContext ctx)
         => !string.IsNullOrEmpty(node.GetLegacyCatalogRerouteKey(ctx.ItemInstance));
 
     protected override SqlExpr NewNode(TSqlQualifiedNameExpr node, TSqlToSnowContext ctx)
     {
-        string? catalogName = node.GetLegacyCatalogRerouteKey(ctx.ItemInstance);
+        // IsApplicable has already turned away nodes without a key.
+        string catalogName = node.GetLegacyCatalogRerouteKey(ctx.ItemInstance)!;
         string columnName = node.Right.GetName();
 
-        // A rewrite needs exactly one mapped name and a column that is not derived. A mapping to
-        // two columns, or a derived column, falls through to the issue below and the original
-        // reference is kept.
-        if (systemCatalogMapper.TryToMapColumn(catalogName!, columnName, out var mappedColumnNames)
-            && mappedColumnNames!.Count == 1
-            && !SystemCatalogDerivedColumn.IsDerived(catalogName, columnName))
+        if (FindTargetColumnName(catalogName, columnName) is { } targetColumnName)
         {
-            var replaced = node.Copy(null, null, TSql.SingleNameExpr(Sql.Ident(mappedColumnNames![0])), ctx);
+            var replaced = node.Copy(null, null, TSql.SingleNameExpr(Sql.Ident(targetColumnName)), ctx);
             // Only object-kind predicate operands get the follow-up issue; other rewritten
             // references are returned without it.
             if (node.GetLegacyCatalogJoinPredicateKind(ctx.ItemInstance)
@@ -71,7 +70,7 @@
         this.EwiProcessor.AddEwiDecoration(node, ctx,
             IssueName.ConversionGapEqualsToCheckOnUnsupportedSystemCatalogColumn,
             CommentPos.Line,
-            columnName, catalogName!
+            columnName, catalogName
         );
 
         return node;
@@ -82,4 +81,32 @@
         // Passing false lets the visitor still enter this node's children.
         ctx.Visitor.SkipChildren(false);
     }
+
+    /// <summary>
+    /// Gives the name of the one column a reference can be rewritten to, or null when the
+    /// reference has to be kept. Each reason for keeping it has its own check here.
+    /// </summary>
+    string? FindTargetColumnName(string catalogName, string columnName)
+    {
+        // The mapper has no entry for this column of the catalog.
+        if (!systemCatalogMapper.TryToMapColumn(catalogName, columnName, out var mappedColumnNames))
+        {
+            return null;
+        }
+
+        // The rewritten reference holds a single name, so neither an empty mapping nor a mapping
+        // to several columns can be used.
+        if (mappedColumnNames!.Count != 1)
+        {
+            return null;
+        }
+
+        // A derived column is kept even when the mapper gives exactly one name for it.
+        if (SystemCatalogDerivedColumn.IsDerived(catalogName, columnName))
+        {
+            return null;
+        }
+
+        return mappedColumnNames[0];
+    }
 }
